Each status case in the chapter overlay's status redraw spells out the "hide it while the early unlock countdown is showing" rule again for the download button, loading bar, status label and warning sign. Some cases write it as `!_promoEarlyUnlocked` and others as a plain `false`. That makes it hard to see which controls a status actually wants. It is also easy to forget the countdown rule when a case changes or a new one is added. I want the rule stated in one place and each status to say only which controls it shows. Nothing the player sees should change.

`UpdateStatus` maps the current pack status to the four controls under the chapter title. Those are `Button`, `LoadingBarPlate`, the `StatusLabel` game object and `WarningSign`. In each of the four switch cases every control gets its own `SetActive` call. The argument is either a literal `false` or `!_promoEarlyUnlocked`. The field's own summary says that while `_promoEarlyUnlocked` is true, the countdown replaces all four controls. The switch has to restate that rule by hand, once for every control a status wants to show.

Read carefully, the pattern is consistent. Every `SetActive` is "does this status want the control" joined with "the countdown is not up". Where a status never wants a control, the literal `false` is just that expression with the first half false. The Loading case wants only the loading bar. NotPresent and Outdated want the button and the status label. Unknown wants the button, the status label and the warning sign. Unloaded and UpToDate want only the status label. Because all of this is spread over sixteen lines, that summary is not readable from the code. A new status or a tweak to one case could easily drop the `!_promoEarlyUnlocked` half.

I plan a small private method that takes four booleans, one per control, in the order the cases already use. It applies `&& !_promoEarlyUnlocked` to each. Each case then makes one call that states only what that status shows, and keeps its own label texts and side effects. I place the method next to `UpdateStatus`, after `GetLoadedPathSize`, with a summary saying the countdown keeps every control hidden.

One alternative is a table keyed by status. The switch already does more than toggle visibility, though. It chooses button and label texts, reads `_chapter.GetErrors()`, fires `_onDownloaded` and calls `TryUnloadPacks`. A table would split each case in two without removing anything. Another alternative is to hide all four controls up front and then turn some back on. That would toggle objects off and on again in the same frame, which is noisier than setting each once. It also does not read better. The four-argument call keeps exactly one `SetActive` per control per redraw, as today.

Every control ends up with the same value as before. Suppose the status is Loading and the countdown is active. Today the button gets `false`, the loading bar `!true = false`, and the label and warning `false`. With the helper the call passes `(false, true, false, false)`, and each value is joined with `!true`, so all four are false. Now take Unknown with no countdown. Today the button, label and warning get `true` and the loading bar `false`. The call `(true, false, true, true)` with `!false` gives the same result. If the disk-full error is present, the label text still switches to the out-of-space message, because that branch is untouched.

The only thing that shifts is ordering within a case. In the NotPresent/Outdated and Unknown cases, the label texts are now assigned after all the visibility calls instead of between them. The existing code already does both: NotPresent sets `StatusLabel.nonLocalizedText` after activating the label, while Unknown and UpToDate set it before. So `LabelLocalization` probably does not depend on the order. The `_onDownloaded` one-shot and the `TryUnloadPacks` call stay after the visibility work in the UpToDate/Unloaded case, as they are now.

Nothing outside the switch changes. `Init` still sets `_promoEarlyUnlocked` before its forced `UpdateStatus(false)`. When the countdown runs out, `Update` re-runs `Init`, which forces a redraw with the flag recomputed. The helper reads the field at call time, so it sees the fresh value. The public surface the campaign screen uses stays exactly as it is: `Init`, `IsActive`, `HasTimer` and the serialized control fields. The test that clicks `EarlyUnlockButton` does not touch these four controls.

A test should pin down the full grid. For each of Loading, NotPresent, Outdated, Unknown, Unloaded and UpToDate, with and without an active early unlock, assert the active state of the four controls. With the early unlock active, all four must be inactive whatever the status. Without it, the pattern should match the per-status lists above. A second check should confirm that the button and status label texts for NotPresent and Unknown are still set as before.

@@ -250,6 +250,18 @@
             return Mathf.Clamp(sizeFromPaks, 0, _loadingSize);
         }
 
+        /// <summary>
+        /// Shows the download controls a status asks for. While the early unlock countdown is
+        /// active it replaces all of them, so each one stays hidden whatever the status wants.
+        /// </summary>
+        private void ShowControls(bool button, bool loadingBar, bool statusLabel, bool warning)
+        {
+            Button.SetActive(button && !_promoEarlyUnlocked);
+            LoadingBarPlate.SetActive(loadingBar && !_promoEarlyUnlocked);
+            StatusLabel.gameObject.SetActive(statusLabel && !_promoEarlyUnlocked);
+            WarningSign.SetActive(warning && !_promoEarlyUnlocked);
+        }
+
         private void UpdateStatus(bool withCheckLastStatus)
         {
             // With no internet connection the status is forced to Unknown, which shows Retry and
@@ -263,42 +275,30 @@
             switch(_status)
             {
             case DLC.AssetBundlePack.Status.Loading:
-                Button.SetActive(false);
-                LoadingBarPlate.SetActive(!_promoEarlyUnlocked);
-                StatusLabel.gameObject.SetActive(false);
-                WarningSign.SetActive(false);
+                ShowControls(false, true, false, false);
                 break;
 
             case DLC.AssetBundlePack.Status.NotPresent:
             case DLC.AssetBundlePack.Status.Outdated:
-                Button.SetActive(!_promoEarlyUnlocked);
+                ShowControls(true, false, true, false);
                 // The label reads Download for a chapter that is unlocked and not a promo, and
                 // Preload otherwise.
                 ButtonLabel.nonLocalizedText = !_locked && !_promo ? Strings.GetString("LID_DOWNLOAD") : Strings.GetString("LID_PRELOAD");
-                LoadingBarPlate.SetActive(false);
-                StatusLabel.gameObject.SetActive(!_promoEarlyUnlocked);
                 StatusLabel.nonLocalizedText = !_promo ? (!_locked ? Strings.GetString("LID_MAP_IS_NOT_LOADED_YET") : Strings.GetString("LID_MAP_IS_NOT_UNLOCKED_YET")) : Strings.GetString("LID_MAP_IS_COMING_SOON_PRELOAD_NOW");
-                WarningSign.SetActive(false);
                 break;
 
             case DLC.AssetBundlePack.Status.Unknown:
-                Button.SetActive(!_promoEarlyUnlocked);
+                ShowControls(true, false, true, true);
                 ButtonLabel.nonLocalizedText = Strings.GetString("LID_RETRY");
-                LoadingBarPlate.SetActive(false);
                 List<IndexInfo.Error> errors = _chapter.GetErrors();
                 // A disk-full error replaces the connection message.
                 StatusLabel.nonLocalizedText = !errors.Contains(IndexInfo.Error.DiskOutOfFreeSpace) ? Strings.GetString("LID_CHECK_YOUR_CONNECTION") : Strings.GetString("YOU'RE OUT OF SPACE! PLEASE REMOVE SOME APPS TO CLEAR UP SPACE ON YOUR DISK AND TRY AGAIN.");
-                StatusLabel.gameObject.SetActive(!_promoEarlyUnlocked);
-                WarningSign.SetActive(!_promoEarlyUnlocked);
                 break;
 
             case DLC.AssetBundlePack.Status.Unloaded:
             case DLC.AssetBundlePack.Status.UpToDate:
-                Button.SetActive(false);
-                LoadingBarPlate.SetActive(false);
+                ShowControls(false, false, true, false);
                 StatusLabel.nonLocalizedText = !_promo ? Strings.GetString("LID_MAP_IS_NOT_UNLOCKED_YET") : Strings.GetString("LID_MAP_IS_COMING_SOON");
-                StatusLabel.gameObject.SetActive(!_promoEarlyUnlocked);
-                WarningSign.SetActive(false);
 
                 // The callback fires once and is then cleared, so later redraws don't repeat it.
                 if(_onDownloaded != null)
